LookbackOption validates and prices with bare selector numbers from 0 to 5, although the class already has named constants for those codes. Make the selector checks, their error messages and the payoff branches readable by name, with identical results, accepted values and message texts.

The constructor compares upDown with 0 and 1, strikeRate with 2 and 3, and minMax with 4 and 5, and each exception message repeats the same digits as literal text. getPayoff then tests minMax against 4, strikeRate against 2 and callPut against 0. A reader has to go back to a message such as "CALL (0) or PUT (1)" to learn what a branch means. The payoff section is the worst case, because nothing in a test like callPut == 0 says that it selects the call formula.

The class already has CALL, PUT, STRIKE, RATE, MIN and MAX for exactly these codes, so I use them wherever a selector is compared or its number is quoted. An enum would be stricter, but the selectors arrive as plain ints, and another LookbackOption class in the program has a constructor with the same three int selectors, so changing the types would spread well beyond this cleanup. I keep the StringBuffer append for the rejected value, so a negative number is still formatted as it is today; only the fixed part of each message takes its digits from the constants.

Behaviour does not move. With upDown 2, the constructor throws InvalidParametersException now, saying the parameter must be either CALL (0) or PUT (1) and that the actual value is 2; afterwards the text is the same, character for character. With strikeRate 2, callPut 0, an underlying value of 110 and an extreme of 90, the payoff is 20 under the bare numbers and 20 under the names.

The risk is pairing a name with the wrong number, which would compile quietly. A test should therefore pin the full message for one bad value of each selector, and one payoff for each combination of STRIKE or RATE with CALL or PUT, plus a MIN and a MAX case in which the value at expiry differs from the stored extreme.

@@ -58,19 +58,19 @@
 			this.strike = strike;
 			// Each selector accepts only its two named constants and rejects any other value,
 			// reporting it in the message.
-			if (upDown != 0 && upDown != 1)
-			{
-				throw new InvalidParametersException(new java.lang.StringBuffer().append(("Parameter upDown must be either CALL (0) or PUT (1); the actual value is ")).append(upDown).toString());
+			if (upDown != CALL && upDown != PUT)
+			{
+				throw new InvalidParametersException(new java.lang.StringBuffer().append("Parameter upDown must be either CALL (" + CALL + ") or PUT (" + PUT + "); the actual value is ").append(upDown).toString());
 			}
 			callPut = upDown;
-			if (strikeRate != 2 && strikeRate != 3)
-			{
-				throw new InvalidParametersException(new java.lang.StringBuffer().append(("Parameter strikeRate must be either STRIKE (2) or RATE (3); the actual value is ")).append(strikeRate).toString());
+			if (strikeRate != STRIKE && strikeRate != RATE)
+			{
+				throw new InvalidParametersException(new java.lang.StringBuffer().append("Parameter strikeRate must be either STRIKE (" + STRIKE + ") or RATE (" + RATE + "); the actual value is ").append(strikeRate).toString());
 			}
 			this.strikeRate = strikeRate;
-			if (minMax != 4 && minMax != 5)
-			{
-				throw new InvalidParametersException(new java.lang.StringBuffer().append(("Parameter minMax must be either MIN (4) or MAX (5); the actual value is ")).append(minMax).toString());
+			if (minMax != MIN && minMax != MAX)
+			{
+				throw new InvalidParametersException(new java.lang.StringBuffer().append("Parameter minMax must be either MIN (" + MIN + ") or MAX (" + MAX + "); the actual value is ").append(minMax).toString());
 			}
 			this.minMax = minMax;
 			this.isAmerican = isAmerican;
@@ -121,7 +121,7 @@
 				context = cg.findByName(underlyingContextName);
 			}
 			double indexForExchange;
-			if (minMax == 4)
+			if (minMax == MIN)
 			{
 				// The stored extreme is combined with the value at expiry so that the final moment
 				// itself counts. Example: a running minimum of 90 and a current value of 110 give
@@ -168,9 +168,9 @@
 			// does not read the strike field. RATE mode compares the extreme with the fixed
 			// strike. Example: MIN, STRIKE, CALL with minimum 90 and value 110 pays 20; MAX, RATE,
 			// CALL with maximum 120 and strike 100 also pays 20.
-			if (strikeRate == 2)
-			{
-				if (callPut == 0)
+			if (strikeRate == STRIKE)
+			{
+				if (callPut == CALL)
 				{
 					payoff = System.Math.Max(underlyingValue1 - indexForExchange, 0.0);
 				}
@@ -181,7 +181,7 @@
 			}
 			else
 			{
-				if (callPut == 0)
+				if (callPut == CALL)
 				{
 					payoff = System.Math.Max(indexForExchange - strike, 0.0);
 				}
